When I tune one channel and move from one processing block's tab to another, the new block opens on whatever channel was last picked there, not the one I was working on. I have to reselect the channel on every block, and it is easy to adjust the wrong output. The channel I picked should carry over to each block that has it.

The selection handler serves both levels of tabs. When the selected page's Tag is a CrownBaseObj it loads that page, and when the Tag is a nested TeltaNexTabControl2 it loads childTab.SelectedTab. Nothing passes from one nested control to the next, so each block keeps its own idea of the current channel. The summary comment even states this as the rule: returning to a block loads the channel last selected there. For someone setting up a single output across several blocks, that rule works against them.

I keep the zero-based position of the last channel page picked in a form field, lastChannelIndex, and apply it whenever a block with a nested control is selected. The handler already distinguishes the cases by Tag, but a top-level page can also hold an object directly, so the Tag alone does not prove that a channel was picked. I therefore record the position only when tabControl is not tabChildForms. Passing through a block without channel tabs leaves the remembered channel alone. The field starts at 0, so the first channel is used until the user picks another.

The delicate part is moving the nested selection from code. The nested control raises SelectedIndexChanged into this same handler, so simply assigning SelectedIndex could load the editor once through the event and again through the explicit LoadFormInTabPage call. Relying on the event alone is no better, because a standard tab control whose handle does not exist yet may not raise it. I detach the handler around the assignment and leave the explicit call as the only load. Subscribing again with a new EventHandler of the same method keeps it a single subscription, and any later removal still matches it.

Take a user who picks the third channel page in one block, index 2, then opens a block whose nested control sits on index 0. The present lines load page 0, the first channel. With the new lines lastChannelIndex is 2, the nested control moves to index 2 and the third channel's editor loads. If the target block has only two channel pages, 2 is not below its count of 2, so it keeps its own selection. The remembered value stays 2 and applies again at the next block with enough pages. If the block already sits on index 2, the helper returns without touching the selection.

The visible change is that a block no longer reopens on its own earlier channel when another one has been picked since, so the summary comment has to say so. The constructor signature is untouched, and CrownITHD4 still creates the form with the node and form type. A test should pick a channel in one block, switch to another, and check both the nested SelectedIndex and that exactly one editor is loaded. It should also cover a detour through a block without channel tabs, and a block with fewer channels than the remembered position.

@@ -37,6 +37,11 @@
         /// block and placed in pnlTabs.
         /// </summary>
         private TeltaNexTabControl2 tabChildForms;
+        /// <summary>
+        /// Zero-based position of the channel page the user picked last, in whichever block that
+        /// was. It is applied to the next block that has channel tabs.
+        /// </summary>
+        private int lastChannelIndex;
         StateVariable watchdogEnableSv;
 
         private System.ComponentModel.IContainer components;
@@ -355,8 +360,8 @@
         /// <summary>
         /// For a channel control, the selected page holds an object and is loaded directly. For the
         /// top-level control, the page holds either an object or its nested tab control, and in the
-        /// second case the nested control's currently selected channel page is loaded. Returning to
-        /// a block therefore loads the channel last selected there.
+        /// second case the nested control is first moved to the channel picked last in any block,
+        /// and that channel page is loaded. A block with too few channels keeps its own selection.
         /// </summary>
         private void tabPages_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -371,14 +376,34 @@
             Cursor c = CrownUtils.SetWaitCursor();
             if (selectedTab.Tag is CrownBaseObj)
             {
+                // A top-level page can hold an object too, but only a channel control's selection
+                // says which channel the user is working on.
+                if (tabControl != tabChildForms)
+                    lastChannelIndex = tabControl.SelectedIndex;
+
                 LoadFormInTabPage(selectedTab);
             }
             else if (selectedTab.Tag is TeltaNexTabControl2)
             {
                 TeltaNexTabControl2 childTab = selectedTab.Tag as TeltaNexTabControl2;
+                SelectLastChannel(childTab);
                 LoadFormInTabPage(childTab.SelectedTab);
             }
             CrownUtils.ReturnCursor(c);
+        }
+
+        /// <summary>
+        /// Moves a block's channel tabs to the channel picked last. The shared handler is detached
+        /// meanwhile, so the caller's own load stays the only one.
+        /// </summary>
+        private void SelectLastChannel(TeltaNexTabControl2 channelTabs)
+        {
+            if (lastChannelIndex >= channelTabs.Controls.Count) return;
+            if (channelTabs.SelectedIndex == lastChannelIndex) return;
+
+            channelTabs.SelectedIndexChanged -= new EventHandler(tabPages_SelectedIndexChanged);
+            channelTabs.SelectedIndex = lastChannelIndex;
+            channelTabs.SelectedIndexChanged += new EventHandler(tabPages_SelectedIndexChanged);
         }
 
         #endregion
